When the counts of the node behind a types group view change, the view only repaints. Its query runs once, when the view first loads, so the list can fall behind the node and nothing on screen says so. Tell the user, above the list, that counts have changed since the list was loaded, and let them reload it there or put the message away. It must not appear before the first load, and the list must never reload by itself, because that could disturb someone working in it. Views whose node reports no count changes should look as they do today.

The view's query runs from one place, the Load handler, which calls QueryClick on the index control. Count changes take a separate path: Inv_activeNode_UpdatedCounts calls Update and does nothing else. If that is the ordinary WinForms Update, it only paints regions that are already invalid. The base view could hide it with something richer, but nothing in these lines suggests that the query runs again.

So the view hears that its node has changed and keeps this to itself. A user who opens a storage node while files are still being processed sees the list as it stood at load time. I know the view is created for a StorageNode as well as for a TypesRootNode, so whatever I add has to suit both and cannot lean on storage-specific members.

The most direct answer is to call QueryClick from the count handler. I reject it for two reasons. Count updates probably come in bursts while work is going on, and each one would restart the query and could cost the user their selection or scroll position. Running the query might itself cause counts to be recalculated, and then the view would feed itself in a loop. Leaving the decision to the user avoids both.

I therefore want a thin bar at the top of the view with a short message, a button that reruns the query and a button that hides the bar. It starts invisible and only the count handler makes it visible, except that a failed rerun shows it again. A node that is not an IUpdatedCountsNode never triggers that handler, so its view never shows the bar, and I need no separate branch for that case.

Docking needs some care. WinForms lays out docked children from the back of the z-order to the front, so a control docked to the top gets its strip only if it sits behind the one that fills the rest. The index control places itself into the view in the constructor, after InitializeComponent, and would normally end up behind anything the designer code has added. Sending the bar to the back straight after that placement puts the order right. This relies on the index control using Dock Fill, which is probable but should be checked on screen.

In figures, the designed size of the view is 557 by 351. With the bar hidden, a filling index control keeps all 351 pixels of height, because invisible controls take no part in docking. With the 30 pixel bar shown, it gets 321. Padding of 3 on each side leaves the two buttons 24 pixels high, and both dock to the right with the message filling what remains.

Timing comes next. The node's event can arrive before the view has ever been shown. There is no loaded list at that point, so a message about a stale one would be wrong, and Load will run a fresh query anyway. I keep a flag, queryExecuted, that turns true when the query is first started, and the bar stays hidden while it is false.

That flag also helps with threads. Before a control has a window handle, InvokeRequired returns false even on a worker thread, so the handler body may run there. Load comes only after the handle exists, so an update that arrives earlier leaves at the flag and does not touch the bar. At the other end of the view's life, a late update could still come through while it is closing, so I also read the closed flag under its lock before showing anything.

Take a view that is opened, then receives one count update. Today Load calls QueryClick, the update calls Update, and the screen gives no hint that the list is old. With the bar, Load goes through RunQuery, which sets queryExecuted to true and calls QueryClick, and the update then calls Update and makes the bar visible. QueryClick has still been called exactly once. If the user presses Refresh, the bar goes away and QueryClick is called a second time. If the update comes before Load instead, queryExecuted is false, the bar stays hidden, and Load proceeds as before.

Within RunQuery the order matters. Hiding the bar before the query starts means that an update handled while the query is under way can bring it back. Hiding it afterwards could wipe out a message that is still true. The price is that the bar may return although the query already picked up that change, and I prefer an unneeded offer to a missed one. If QueryClick merely starts background work, updates caused by that work could have the same effect, which is worth watching in use.

A failing query needs its own answer. The Load path has no try block today and I leave it so, which means an exception from QueryClick travels as it does now. The button handler is new and follows the style of the view's other handlers by passing the exception to OnProcessException. Before that it shows the bar again, since the rerun did not succeed and the user should still have the offer to retry.

Hiding the bar by hand lasts until the next count update. I considered keeping it away until the next query, but then a user who dismisses it early would get no later sign of change and no button to reload with. Repeated updates while the bar is visible simply set Visible to true again, so nothing stacks up. The bar does not take focus when it appears either, because changing visibility does not select a control.

The texts are constants in the class. The resource manager would be the natural home for translated strings, but new keys need entries in the resource data, and I do not know how GetHeader treats a key it lacks. English literals are safe for now and easy to move later. The colours come from the system's info palette, with only the label taking the info text colour so that the buttons keep their normal look. The header comment describes what a count update does, so it needs a sentence about the bar.

A test should pin down the sequence rather than the pixels. An update before Load leaves the bar hidden; one after Load shows it without another call to QueryClick; Refresh hides it and makes exactly one more call; hiding it makes none, and the following update shows it again. A rerun that throws should leave the bar visible. The docking is best checked by eye with both kinds of node, since it depends on how the index control places itself.

@@ -3,7 +3,8 @@
  * this control. The constructor subscribes to the node's Disposed and, if offered, UpdatedCounts
  * events; Dispose_ detaches those same handlers, so the two must stay paired. A count update
  * refreshes the view on the UI thread, and disposal of the node closes the view. When the control
- * first loads, it runs the index control's query.
+ * first loads, it runs the index control's query. A count update that arrives after that also shows
+ * a bar above the index control, from which the user can run the query again.
  */
 using System;
 using LanneTra.NodesLogic;
@@ -34,8 +35,22 @@
         IUpdatedCountsNode updatedCountsNode;
         string title;
 
+        private const string CountsNoticeText = "Counts have changed since this list was loaded.";
+        private const string RequeryButtonText = "Refresh";
+        private const string DismissButtonText = "Hide";
+
+        /// <summary>
+        /// True once the index control's query has been started; before that there is no loaded list
+        /// that a count update could make stale.
+        /// </summary>
+        private bool queryExecuted = false;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panelQueryControl;
+        private System.Windows.Forms.Panel panelCountsNotice;
+        private System.Windows.Forms.Label labelCountsNotice;
+        private System.Windows.Forms.Button buttonRequery;
+        private System.Windows.Forms.Button buttonDismissNotice;
 
         public TypesGroupNodeView(BaseContainerNode activeNode)
         {
@@ -68,6 +83,10 @@
             // The index control attaches itself to this view, which is why the designer panel is
             // not used to host it here.
             indexViewControl.PlaceSelfToParentControl(this, activeNode);
+
+            // Docking runs from the back of the z-order to the front, so the notice must be behind
+            // the index control to get its strip at the top before the rest is filled.
+            panelCountsNotice.SendToBack();
 
             Common.ExplorerManager.OnHideThumbnails();
         }
@@ -95,11 +114,16 @@
                 Common.ExplorerManager.OnProcessException(ex);
             }
         }
+        /// <summary>
+        /// Repaints the view and offers to run the query again. The query is not rerun from here,
+        /// because that could disturb a user who is working in the list.
+        /// </summary>
         private void Inv_activeNode_UpdatedCounts()
         {
             try
             {
                 Update();
+                ShowCountsNotice();
             }
             catch (Exception ex)
             {
@@ -204,7 +228,59 @@
         /// </summary>
         private void TypesGroupNodeView_Load(object sender, EventArgs e)
         {
+            RunQuery();
+        }
+
+        /// <summary>
+        /// The notice is hidden before the query starts, so that a count update handled while the
+        /// query is under way can show it again.
+        /// </summary>
+        private void RunQuery()
+        {
+            panelCountsNotice.Visible = false;
+            queryExecuted = true;
+
             indexViewControl.QueryClick();
+        }
+
+        /// <summary>
+        /// Does nothing before the first query or after the view is closed. In both cases the
+        /// control may have no window handle, and the caller may then be on a worker thread.
+        /// </summary>
+        private void ShowCountsNotice()
+        {
+            if (!queryExecuted)
+                return;
+
+            lock (closed)
+            {
+                if (closed.Value)
+                    return;
+            }
+
+            panelCountsNotice.Visible = true;
+        }
+
+        private void buttonRequery_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RunQuery();
+            }
+            catch (Exception ex)
+            {
+                // The rerun failed, so the offer to refresh still stands.
+                ShowCountsNotice();
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the notice only until the next count update.
+        /// </summary>
+        private void buttonDismissNotice_Click(object sender, EventArgs e)
+        {
+            panelCountsNotice.Visible = false;
         }
 
         void activeNode_Disposed(ICallDisposable node)
@@ -229,6 +305,10 @@
         private void InitializeComponent()
         {
             this.panelQueryControl = new System.Windows.Forms.Panel();
+            this.panelCountsNotice = new System.Windows.Forms.Panel();
+            this.labelCountsNotice = new System.Windows.Forms.Label();
+            this.buttonRequery = new System.Windows.Forms.Button();
+            this.buttonDismissNotice = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // panelQueryControl
@@ -239,11 +319,55 @@
             this.panelQueryControl.Size = new System.Drawing.Size(557, 313);
             this.panelQueryControl.TabIndex = 1;
             // 
+            // labelCountsNotice
+            // 
+            this.labelCountsNotice.AutoEllipsis = true;
+            this.labelCountsNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelCountsNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.labelCountsNotice.Name = "labelCountsNotice";
+            this.labelCountsNotice.TabIndex = 0;
+            this.labelCountsNotice.Text = CountsNoticeText;
+            this.labelCountsNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonRequery
+            // 
+            this.buttonRequery.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonRequery.Name = "buttonRequery";
+            this.buttonRequery.Size = new System.Drawing.Size(75, 24);
+            this.buttonRequery.TabIndex = 1;
+            this.buttonRequery.Text = RequeryButtonText;
+            this.buttonRequery.UseVisualStyleBackColor = true;
+            this.buttonRequery.Click += new System.EventHandler(this.buttonRequery_Click);
+            // 
+            // buttonDismissNotice
+            // 
+            this.buttonDismissNotice.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonDismissNotice.Name = "buttonDismissNotice";
+            this.buttonDismissNotice.Size = new System.Drawing.Size(75, 24);
+            this.buttonDismissNotice.TabIndex = 2;
+            this.buttonDismissNotice.Text = DismissButtonText;
+            this.buttonDismissNotice.UseVisualStyleBackColor = true;
+            this.buttonDismissNotice.Click += new System.EventHandler(this.buttonDismissNotice_Click);
+            // 
+            // panelCountsNotice
+            // 
+            this.panelCountsNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.panelCountsNotice.Controls.Add(this.labelCountsNotice);
+            this.panelCountsNotice.Controls.Add(this.buttonRequery);
+            this.panelCountsNotice.Controls.Add(this.buttonDismissNotice);
+            this.panelCountsNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelCountsNotice.Name = "panelCountsNotice";
+            this.panelCountsNotice.Padding = new System.Windows.Forms.Padding(3);
+            this.panelCountsNotice.Size = new System.Drawing.Size(557, 30);
+            this.panelCountsNotice.TabIndex = 0;
+            this.panelCountsNotice.Visible = false;
+            // 
             // TypesGroupNodeView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panelQueryControl);
+            this.Controls.Add(this.panelCountsNotice);
             this.Name = "TypesGroupNodeView";
             this.Size = new System.Drawing.Size(557, 351);
             this.Load += new System.EventHandler(this.TypesGroupNodeView_Load);
